The step designer opens all four docked panels at a width of 200, whatever the size of the screen. On a wide monitor that leaves the properties grid and the parameter browser cramped while there is plenty of room beside them.

Make the starting widths follow the width of the primary screen's usable area. The two right-hand panels should grow faster than the two left-hand ones, and each side should stop at a sensible upper limit. No panel may start narrower than 200, so small screens look as they do today. Docking sides, menu entries and shortcuts stay as they are.

Each of the four chains passes the literal 200 to SetWidth. The toolbox and the steps browser dock left, the properties grid and the parameter browser dock right, and all of them ask for the same number. Nothing in the delegate looks at the screen, so a 1280 pixel display and a 3840 pixel one get identical starting panels. The figure suits the small one and wastes the large one.

The right-hand side suffers most. A properties grid has to fit a name and a value next to each other, and the parameter browser probably has a similar need, so at 200 the text is likely to be cut off early. The toolbox and the steps browser probably hold shorter single entries. That is why I want two rates of growth and not one: 12 percent of the working area for each left panel and 15 percent for each right panel. The two panels of a side share one width, as they do now.

The simplest alternative is a bigger literal, say 300 for the right side. That only moves the problem, because on a small display the extra pixels come straight out of the design surface. A pure percentage fails at both ends: 12 percent of 1280 is 153, narrower than today, and 15 percent of 3840 is 576, more than a side panel needs. So I take the percentage and clamp it. The floor is 200 for every panel, and the ceiling is 300 on the left and 400 on the right.

For the measurement I use SystemInformation.WorkingArea from Windows Forms, whose namespace is already imported. It describes the primary screen without the taskbar, which is the space a window can really use. Measuring the monitor that holds the shell would be more exact, but this is a startup task, and the shell may not have its final position when the delegate runs. A primary-screen figure is predictable and does not rest on that ordering. The cost is that someone who keeps the designer on a secondary monitor of another size gets widths chosen for the primary one, which I accept for a starting width.

Some numbers show the effect. With a working area 1920 wide, every panel gets 200 today. Under the new calculation the left panels get 1920 * 12 / 100, which is 230 in integer arithmetic, and the right panels get 288. At 1280 the raw results are 153 and 192, both below the floor, so all four stay at 200. At 3840 the raw results are 460 and 576, and the limits bring them down to 300 and 400.

The transition is gentle. The left side first exceeds 200 at a working width of 1675, where the result is 201, and the right side does so at 1340. Below those points the value handed to SetWidth is exactly the present one. The left side reaches its limit at 2500 and the right side at 2667. Integer division drops the fraction, which costs less than a pixel and is of no interest here. The multiplication is done before the division, so the percentage is not rounded away, and screen widths are far too small for the product to overflow.

I compute both widths at the start of the delegate given to InvokeOnGui, not before the call. Execute is meant to do no work of its own on the calling thread, and keeping the measurement inside preserves that. It also means each side is measured once and both of its panels receive the same value. The rest of every chain keeps its calls and their order: the docking side, the auto-hide or cannot-hide setting, the image on the properties grid, the menu shortcuts and the ShowIf condition.

If the view manager lays panels on the same side next to each other instead of stacking or tabbing them, the total matters too. Today four panels would take 800. At 1920 they would take 1036, leaving 884 for the design surface, and at 3840 they would take 1400 out of 3840. Both still leave a usable middle, so the percentages hold up even in the less favourable layout.

Two things in the view manager still have to be checked. One is that SetWidth takes pixels, which a value of 200 strongly suggests. The other is whether a width the user has dragged is remembered and applied over the configured one. If it is, only first-time layouts change, which is the behaviour I would want. The comment above the delegate says each panel is 200 wide, which stops being true, so it has to describe the new rule, and the summary at the top of the source should mention it as well.

A test should pin the calculation at a few working widths: 1280 giving 200 on both sides, 1920 giving 230 and 288, 2560 giving 300 and 384, and 3840 giving 300 and 400. Since the calculation reads the real screen, those values are easiest to confirm by starting the designer at different resolutions. A run at 1280 matters most, because it shows that small displays keep their present layout.

@@ -2,8 +2,10 @@
  * Startup task that registers the step designer's four dockable panels with the view manager. All
  * registration runs inside a delegate passed to the shell's InvokeOnGui, which routes the control
  * creation through the shell's user-interface thread helper. Each panel is set up by a fluent
- * chain that gives its width, docking side and visibility options and ends with Configure.
+ * chain that gives its width, docking side and visibility options and ends with Configure. The
+ * widths follow the working area of the primary screen, within a lower and an upper limit.
  */
+using System;
 using System.Windows.Forms;
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.DriveStartup.Controls;
@@ -38,6 +40,24 @@
         private readonly StepDesignerShell shell;
         private readonly IViewManager viewManager;
 
+        /// <summary>
+        /// Lower limit for the width of every panel; small screens get exactly this width.
+        /// </summary>
+        private const int MinPanelWidth = 200;
+
+        /// <summary>
+        /// Share of the working area, in percent, that each panel docked left takes up.
+        /// </summary>
+        private const int LeftPanelPercent = 12;
+        private const int LeftPanelMaxWidth = 300;
+
+        /// <summary>
+        /// Share of the working area, in percent, that each panel docked right takes up. It is
+        /// larger than on the left, to leave room for values beside their names.
+        /// </summary>
+        private const int RightPanelPercent = 15;
+        private const int RightPanelMaxWidth = 400;
+
         #region IStartupTask
 
         /// <summary>
@@ -45,15 +65,19 @@
         /// </summary>
         public void Execute()
         {
-            // Toolbox and steps browser dock left, properties and parameter browser dock right,
-            // each 200 wide. The menu shortcuts are T, F4 and Alt+P, where Keys.P | Keys.Alt
+            // Toolbox and steps browser dock left, properties and parameter browser dock right.
+            // Both panels of a side get the same width, which grows with the screen and is never
+            // below 200. The menu shortcuts are T, F4 and Alt+P, where Keys.P | Keys.Alt
             // combines the flags. The steps browser gets no menu entry, cannot be hidden, and its
             // ShowIf condition always returns true.
             shell.InvokeOnGui(() =>
             {
+                var leftWidth = GetPanelWidth(LeftPanelPercent, LeftPanelMaxWidth);
+                var rightWidth = GetPanelWidth(RightPanelPercent, RightPanelMaxWidth);
+
                 // Toolbox
                 viewManager.AddView<Toolbox>()
-                    .SetWidth(200)
+                    .SetWidth(leftWidth)
                     .SetDocking(ViewArea.Left)
                     .SetAutoHide(false)
                     .ShowInMenu(shell.viewsToolStripMenuItem, Keys.T)
@@ -61,7 +85,7 @@
 
                 // Properties
                 viewManager.AddView<PropertiesGrid>()
-                    .SetWidth(200)
+                    .SetWidth(rightWidth)
                     .SetDocking(ViewArea.Right)
                     .SetAutoHide(false)
                     .SetImage(DRAVEVIO.DriveStartup.StepDesigner.Properties.Resources.PropertiesHS)
@@ -70,7 +94,7 @@
 
                 // Selection
                 viewManager.AddView<DesignerStepsBrowser>()
-                    .SetWidth(200)
+                    .SetWidth(leftWidth)
                     .SetDocking(ViewArea.Left)
                     .SetCannotHide()
                     .ShowIf(() => true)
@@ -78,7 +102,7 @@
 
                 // Browse Parameters
                 viewManager.AddView<BrowseParametersDialog>()
-                    .SetWidth(200)
+                    .SetWidth(rightWidth)
                     .SetDocking(ViewArea.Right)
                     .SetAutoHide(false)
                     .ShowInMenu(shell.viewsToolStripMenuItem, Keys.P | Keys.Alt)
@@ -87,5 +111,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the starting width of a docked panel: the given share of the primary screen's
+        /// working area, kept between <see cref="MinPanelWidth"/> and the given maximum.
+        /// </summary>
+        private static int GetPanelWidth(int percent, int maxWidth)
+        {
+            var width = SystemInformation.WorkingArea.Width * percent / 100;
+
+            return Math.Max(MinPanelWidth, Math.Min(width, maxWidth));
+        }
     }
 }
